Calling ChivoxStart while a session is still recording, or ChivoxDelete in the middle of one, leaves the earlier session open. The microphone and the native session are never shut down. A new start or a delete should first cancel whatever session is still running.

Right now ChivoxStart only checks that mEngine exists. It then calls aiengine_start, sets bRecording and calls Mic.Singleton.StartRecording, whether or not a session is already running. A second start without a ChivoxStop in between therefore opens a new native session on top of the old one and asks the microphone to start again. If that second aiengine_start returns non-zero, the method returns early, and bRecording is still true from the first session, which was never closed. ChivoxDelete has the same gap. It frees the handle with aiengine_delete and zeroes mEngine but never looks at bRecording, so the microphone keeps recording. Every buffer that probably still arrives in ChivoxFeed then fails the mEngine check and logs "chivox feed error!".

The class already declares aiengine_cancel and never calls it. That is the right native call here, because the abandoned session's result is not wanted. aiengine_stop would be wrong for this: it ends the session normally and probably delivers a final result to whatever callback is current. I am adding one small private helper that does nothing unless bRecording is set. When it is set, the helper clears the flag first, which keeps the ordering ChivoxStop uses so ChivoxFeed drops late buffers. It then stops the microphone and cancels the native session. ChivoxStart calls it after the engine check, and ChivoxDelete calls it before aiengine_delete. I am not routing this through ChivoxStop, because that returns a recording path and uses stop semantics.

Some edge cases. On a fresh instance ChivoxStart still returns -1 before reaching the helper. ChivoxNew followed by ChivoxDelete still returns the native result, because bRecording is false after ChivoxNew and the helper returns at once. A caller will notice one change: if a restart's aiengine_start fails, the earlier session is now already cancelled, so bRecording is false and the microphone is off. Before, it silently kept running. Results from the cancelled session that are already queued through Loom still go to the newest mCallback, the same as today.

Example: Start, then Start again. Before, there are two aiengine_start calls and two StartRecording calls with no cancel. After, the sequence is StopRecording, aiengine_cancel, aiengine_start, StartRecording. For Start, then Delete: before, the microphone is left running. After, it is stopped and the session cancelled before aiengine_delete. A test should check that IsRecording is false after Delete.

@@ -118,6 +118,10 @@
                 return -1;
             }
 
+            // A session still running from an earlier start is cancelled first, so the microphone
+            // and the native engine are not started a second time on top of it.
+            CancelRecordingSession();
+
             byte[] param = Encoding.UTF8.GetBytes(jsonParam);
             // A 64-byte buffer is handed to the native start call for the record id; its contents
             // are not read back here.
@@ -179,6 +183,22 @@
             aiengine_feed(mEngine, data, data.Length);
         }
 
+        /// <summary>
+        /// Abandons a session started by ChivoxStart and not yet stopped: feeding is switched off,
+        /// the microphone stops and the native session is cancelled without a result. Does nothing
+        /// when no session is running.
+        /// </summary>
+        private void CancelRecordingSession()
+        {
+            if (!bRecording)
+            {
+                return;
+            }
+            bRecording = false;
+            Mic.Singleton.StopRecording();
+            aiengine_cancel(mEngine);
+        }
+
         public override int ChivoxDelete()
         {
             if (mEngine == IntPtr.Zero)
@@ -187,6 +207,10 @@
                 return -1;
             }
             
+            // A running session is cancelled before the handle is freed, so the microphone does
+            // not keep recording for an engine that no longer exists.
+            CancelRecordingSession();
+
             // Returns -1 without an engine; otherwise the native result. The freed engine is not used again.
             int ret = aiengine_delete(mEngine);
             // Clearing the handle lets a later ChivoxNew create a fresh engine.
